Save can only write the key and IV pair held internally, so there is no way to persist a pair that came from somewhere else, such as one read back with LoadKey and LoadIV or one already used to encrypt files. Callers should be able to store a pair of their own choosing in the same Temp format, and a pair of the wrong size should be refused before anything stored is lost.

Today Save takes no arguments. It empties the Temp folder and then writes whatever the Key and IV properties return, and those come from the lazily created provider. EncryptTextToFile and DecryptTextFromFile work with any key and IV the caller passes. That makes storage the only step tied to the internal pair. A caller who encrypted with a pair of their own, or who called Reset and now wants to restore an earlier pair, has no supported way to write it back. Once Reset has run, Save can only produce a fresh random pair.

I want an overload, Save(byte[] key, byte[] iv), that writes exactly the given bytes. The parameterless Save becomes Save(Key, IV), so it keeps its name and writes the same pair as now. I prefer this to adding setters on Key and IV. Setters would need to reach into the shared provider, and Reset would then discard a pair the caller had set on purpose. Passing the pair explicitly matches how the encrypt and decrypt methods already work.

The overload has to respect the format the loaders expect. LoadKey reads 24 bytes and LoadIV reads 8. A 16-byte key would be written and then read back with 8 trailing zero bytes, giving a different key. So the overload throws ArgumentException unless the key is 24 bytes and the IV is 8. It checks this before the Temp folder is emptied, so a rejected call leaves the stored pair in place. A null argument fails the same check.

Inside the write block, every use of Key and IV switches to the parameters. The file name is still the bytes reinterpreted as UTF-16 text and the body is still the raw bytes, so what lands on disk has the same shape. For example, calling Save(LoadKey(), LoadIV()) after Reset rewrites the 24-byte .tpp and the 8-byte .tpm files. Today the only option in that situation writes a new random pair instead. Passing a 16-byte key now throws without touching Temp. A test should round-trip a pair through Save and LoadKey/LoadIV, and check that a wrong-length key leaves the existing files unchanged.

@@ -32,6 +32,25 @@
 
     public static void Save()
     {
+        Save(Key, IV);
+    }
+
+    /// <summary>
+    /// Writes a caller-supplied pair in the same form as Save(), for example one read back with
+    /// LoadKey and LoadIV. The lengths must be what LoadKey and LoadIV read, and they are checked
+    /// before Temp is emptied.
+    /// </summary>
+    public static void Save(byte[] key, byte[] iv)
+    {
+        if (key == null || key.Length != 24)
+        {
+            throw new ArgumentException("Key must be 24 bytes.", "key");
+        }
+        if (iv == null || iv.Length != 8)
+        {
+            throw new ArgumentException("IV must be 8 bytes.", "iv");
+        }
+
         String path = Directory.GetCurrentDirectory()
             + @"\Assets\Resources\DataContainer";
 
@@ -48,18 +67,18 @@
 
         //WriteKey파일
         var tpp = B1StringHelper.StrBuilder.Append(dir).Append(@"\")
-            .Append(Encoding.Unicode.GetString(Key)).Append(".tpp").ToString();
+            .Append(Encoding.Unicode.GetString(key)).Append(".tpp").ToString();
         // The file name is the key bytes reinterpreted as UTF-16 text, and the file body is the
         // raw key bytes.
         FileStream i = new FileStream(tpp, FileMode.Create, FileAccess.Write);
-        i.Write(Key, 0, Key.Length);
+        i.Write(key, 0, key.Length);
         i.Close();
 
         //WriteIV파일
         var tpm = B1StringHelper.StrBuilder.Append(dir).Append(@"\")
-            .Append(Encoding.Unicode.GetString(IV)).Append(".tpm").ToString();
+            .Append(Encoding.Unicode.GetString(iv)).Append(".tpm").ToString();
         FileStream j = new FileStream(tpm, FileMode.Create, FileAccess.Write);
-        j.Write(IV, 0, IV.Length);
+        j.Write(iv, 0, iv.Length);
         j.Close();
     }
 
